The base class for runtime actions, SVProtoActionController, is harder to read than its small job deserves. Number parsing takes several branches to say "the value, or zero". The auto mode countdown is declared between two methods, away from the rest of the state. Members are scattered between divider comments, some of which separate nothing. Please simplify the class so that its state, properties, parameter helpers and lifecycle methods are each easy to find and short to read. This is tidying only: existing actions must compile unchanged and get the same values, flags and completion timing.

SVProtoActionController is the class that concrete actions derive from, so most people who open it want to learn quickly what they inherit. What they need is modest: a few flags, some helpers that turn string parameters into values, and a handful of virtual methods. The present layout makes them work for it. Nothing here is wrong in behaviour; the cost is in reading, and it is paid each time somebody writes a new action.

The clearest case is GetFloat. It stores the outcome of WellezoConvert.TryParseFlexible in hasParsed, tests that on the next statement, returns result from a braced block and otherwise falls through to 0.0f. The local has one use and its name adds little to the call it captures. The whole rule is "the parsed number, or zero", which fits in a single conditional expression.

GetInt says the same with another shape: the call sits inside the if, and a separate return 0 follows. Here the branch does no work at all. The standard library documents that int.TryParse sets its out argument to zero when the conversion fails, so result already holds the right answer on both paths. Calling it and returning result is enough, provided a comment states that guarantee so that the ignored return value does not look like an oversight.

It is tempting to treat both helpers alike and drop the fallback from GetFloat too. I don't do that. TryParseFlexible is the project's own method, and what it leaves in its out argument after a failure would have to be checked first. The present code doesn't trust that value, because it returns the literal 0.0f on failure, and the new expression keeps the same distrust. If the parser ever left -1 behind while reporting failure, GetFloat would return 0 today and would still return 0 afterwards.

I also consider one shared helper that takes a parser as a delegate and serves both types. It would need a generic delegate declaration to carry the out parameter, and it would be longer than the two methods it replaces. With each body down to two or three statements, there is no duplication left that is worth an abstraction.

Some concrete inputs for GetInt: with "7", the present code enters the if and returns 7, and the new code returns result, which is 7. With "abc" or null, TryParse reports failure; the present code reaches return 0, and the new code returns result, which the library has set to 0. With "99999999999", which is too large for an int, the parse also fails, and both forms give 0. The existing comment mentions null, empty and non-integer text but not the range case, so the reworded one covers it.

The second awkward spot is _autoPlayCountDown. It is instance state, yet it is declared straight after the closing brace of Start, without even a blank line, and just above Update. Someone scanning the fields at the top sees _hasStarted, _isComplete, _sequence and nonBlocking and would reasonably conclude that this is everything. I want it beside those, with its summary comment intact, since that comment explains when the value falls and what happens at zero. Moving the declaration can't alter its starting value: C# runs instance field initialisers before the constructor body wherever they appear in the class, and the constructor doesn't read the field.

Update itself wraps its whole body in a test of SVActionManager.IsAutoMode. Returning early when auto mode is off lets the countdown read as the plain sequence it is: subtract the frame time, compare, force completion. The order has to stay exactly that, with the subtraction before the comparison, and the comparison has to stay at zero or below. The flag is still read once per call, and with auto mode off the countdown remains untouched.

Taking a frame time of 0.4 seconds with auto mode on, the countdown goes from 1 to about 0.6, then 0.2, then -0.2, so ForceComplete is called on the third Update, both today and afterwards. If auto mode is off for a frame in the middle, that frame subtracts nothing in either form. Further updates after the countdown has run out call ForceComplete again, as they do now. I leave that alone, because WaitForGenericEventAction overrides that method and a change in how often it is called would be a change in behaviour, not tidying.

The rest is arrangement. The dashed divider comments carry no names, so they don't say what kind of section begins, and before Diag two of them follow each other with only blank lines between. Once related members sit together, blank lines do the separating. I don't want to swap the dividers for named regions: that would keep the same noise with more words, in a class this small.

For grouping, Data belongs directly after the constructor that assigns it, and as a plain auto-property it fits on one line with its private setter. IsComplete currently sits between the HasStarted and Sequence properties although it is a virtual method that subclasses replace. Putting Sequence next to HasStarted leaves the three properties together, and IsComplete then comes immediately before Start, where the overridable methods begin. Validate stays an empty virtual method; only the stray whitespace in its body goes.

Compatibility sets the limits. The protected fields could look like candidates for auto-properties, but subclasses may well read or set _hasStarted, _isComplete and _sequence directly, so they stay as protected fields under the same names. The public nonBlocking field stays for the same reason, with Blocking still its inverse. The code that runs a sequence assigns Sequence, reads and sets HasStarted, and checks Blocking, and all of those keep their types and accessors. Actions such as PanCameraAction pass a string parameter to GetFloat, and PlayAnimationAction calls base.Update, so those signatures must stay put as well.

On language level, I keep to plain constructs: declared out variables, ordinary property bodies and a conditional expression. The present class uses nothing newer, and the compiler version that the project builds with is probably tied to its Unity version. Inline out declarations would save one line per helper, but that isn't worth a risk to the build. No new import is needed either, since the UnityEngine and System.Diagnostics names are already written in full where they are used.

Tests should pin behaviour, not layout. A small subclass that exposes the protected helpers can check GetInt with a valid number, null, an empty string, letters and an out-of-range number, and GetFloat with a valid number and with text the flexible parser rejects. For Update, the useful cases are that an action doesn't complete while auto mode is off, however many frames pass, and that it completes once the accumulated frame time reaches the one second budget. The same checks should hold before and after the work, which is the best evidence that only the shape of the class has changed.

@@ -29,18 +29,18 @@
 
 public class SVProtoActionController
 {
-	//-----------------------
-	
-	protected bool  _hasStarted;
-	protected bool  _isComplete;
+	protected bool _hasStarted;
+	protected bool _isComplete;
+	protected SVActionSequence _sequence;
 
+	public bool nonBlocking;
 
-	protected SVActionSequence _sequence;
-	
-	public bool nonBlocking;
-	
-	//-----------------------
-	
+	/// <summary>
+	/// Decreases only while auto mode is on; at 0 or below the action is forced complete, about 60
+	/// updates at 60 frames per second.
+	/// </summary>
+	private float _autoPlayCountDown = 1f;
+
 	public SVProtoActionController(SVProtoAction data)
 	{
 		// Copied here; Blocking reads and writes this field, not Data.
@@ -48,66 +48,39 @@
 		Data = data;
 	}
 
-	//-----------------------
-	
-	
-	//-----------------------
+	public SVProtoAction Data { get; private set; }
+
 	[System.Diagnostics.Conditional("DIAG")]
 	protected static void Diag(string formatStr, params object[] args)
 	{
-	}
-	
-	//-----------------------
-
-	public SVProtoAction Data
-	{
-		get; 
-		private set;
 	}
 
 	protected float GetFloat(string input)
 	{
 		float result;
-		bool hasParsed = WellezoConvert.TryParseFlexible (input, out result);
-		// Any failed parse gives 0.
-		if (hasParsed)
-		{
-			return result;
-		}
-		return 0.0f;
+		// Any failed parse gives 0, whatever the parser leaves in result.
+		return WellezoConvert.TryParseFlexible(input, out result) ? result : 0.0f;
 	}
-	
-	//-----------------------
-	
+
 	protected int GetInt(string input)
 	{
 		int result;
-		// Null, empty or non-integer text gives 0.
-		if (int.TryParse(input, out result))
-		{
-			return result;
-		}
-		
-		return 0;
+		// TryParse itself sets result to 0 for null, empty, non-integer or out-of-range text.
+		int.TryParse(input, out result);
+		return result;
 	}
-		
-	//-----------------------
-	
+
 	protected bool GetBool(string input)
 	{
 		// Only the exact text "1" is true; "true" or "01" are false.
 		return input == "1";
 	}
 
-	//-----------------------
-	
 	public bool Blocking
 	{
 		get { return !nonBlocking; }
 		set { nonBlocking = !value; }
 	}
-	
-	//-----------------------
 	
 	public bool HasStarted
 	{
@@ -115,34 +88,28 @@
 		set { _hasStarted = value; }
 	}
 	
-	//-----------------------
-	
+	public SVActionSequence Sequence
+	{
+		get { return _sequence; }
+		set { _sequence = value; }
+	}
+
 	public virtual bool IsComplete() { return _isComplete; }
-	
-	public SVActionSequence Sequence {
-		get { return _sequence; }
-		set { _sequence = value;}
-	}
 	
 	public virtual void Start()
 	{
 		// StartNextActions also sets HasStarted after calling this, so overrides need not.
 		_hasStarted = true;
 	}
-	/// <summary>
-	/// Decreases only while auto mode is on; at 0 or below the action is forced complete, about 60
-	/// updates at 60 frames per second.
-	/// </summary>
-	private float _autoPlayCountDown = 1f;
 
 	public virtual void Update()
 	{
-		if (SVActionManager.IsAutoMode)
-		{
-			_autoPlayCountDown -= UnityEngine.Time.deltaTime;
-			if (_autoPlayCountDown <= 0)
-				ForceComplete();
-		}
+		if (!SVActionManager.IsAutoMode)
+			return;
+
+		_autoPlayCountDown -= UnityEngine.Time.deltaTime;
+		if (_autoPlayCountDown <= 0)
+			ForceComplete();
 	}
 	
 	public virtual void ForceComplete()
@@ -156,11 +123,7 @@
 		_hasStarted = false;
 	}
 
-	//-----------------------
-	
 	public virtual void Validate(IActionValidator validator)
 	{
-		
 	}
-
 }
